The personal contest tab can keep showing an outdated panel while it is open. Contest phases begin and end with the clock, but the tab only looks at the contest again when a status update arrives. A player watching the pre-contest panel may not see that enrolling has opened, and an enrolled player may not see that the contest is over.

The open tab should move to the right panel within about a second of the contest's state changing, without restarting a panel whose state is unchanged. Status updates, explicit refreshes and panels chosen directly by callers should keep working as they do.

The tab's Update does one thing today: if contestStatusInvalidated is set, it clears the flag and calls UpdateContent. The flag is set in OnContestStatusUpdate, the handler for status updates from ContestHelper. So once the tab is open, its own refreshes depend entirely on somebody announcing a change.

The questions that UpdateContent asks are of a different nature. For an enrolled player it asks active.ShouldHaveEnded(), and without an enrollment it asks the helper whether it is in the pre-event, enroll or post-event phase. Going by those names, the answers probably depend on the current time. They can turn from false to true with no event at all, and nothing in Update would notice.

It is possible that ContestHelper raises a status update at some of these boundaries, and that still has to be checked. Even if it does, the tab would be relying on a courtesy for something it can determine itself. I want it to be correct when no update comes, and an update that does come should simply make it quicker.

Take a player without an enrollment who opens the tab while IsInPreEventPhase() is true. UpdateContent calls SetState with PreContest. Ten minutes later IsInPreEventPhase() is false and IsInEnrollPhase() is true, but no update has arrived. Under the present lines contestStatusInvalidated is still false, Update does nothing, and the tab stays on PreContest. With the new lines the next periodic look yields ReadyToEnroll, which differs from the remembered PreContest, so UpdateContent runs and SetState receives ReadyToEnroll.

The enrolled case has the same shape. While ShouldHaveEnded() is false the state is Active. When it becomes true with rewarded still false, the right state is PendingReward, yet today the tab remains on Active until an update comes. With the periodic look it reaches PendingReward within about a second. If rewarded later becomes true silently, the following look gives PostContest.

The obvious shortcut is to call UpdateContent from Update on a timer. I don't want that, because UpdateContent always ends in SetState when it finds a state, and the header says that this activates the panel and hands it the state. I don't know what a panel does on receiving its state again, but it probably rebuilds some of what it displays. Doing that every second to an unchanged panel could disturb scrolling or animation, so the timer must act only on a change.

To compare without acting, working out the state has to be separate from showing it. At present the two are interwoven, since every branch calls SetState on the spot. I move the decision into ResolveState, which returns a nullable ContestTabState, and let UpdateContent apply the result. The order of the questions stays as it is: enrollment first, then pre-event, enroll and post-event.

Null carries a case the code already has. If there is no helper, or none of its three phases matches, the current branches call nothing and the panel stays as it is. ResolveState returns null there, and both UpdateContent and the periodic check leave the panel alone. A gap between two phases therefore doesn't blank the tab, and the remembered state isn't lost either.

What to compare against needs some care. Comparing with the panel on display looks natural, but SetState is public, so another class may pick a panel on purpose. If the check compared against that, it would undo the choice within a second, whereas today it lasts until the next refresh. So I remember only the state that the contest data last gave, in resolvedState, and a direct SetState call doesn't touch it. A panel chosen that way then stays until a refresh is requested or the contest itself reaches another state. If no state has ever been found, the first one that appears counts as a change.

UpdateContent itself keeps applying the state unconditionally, even when it equals the remembered one. A status update can mean new data within the same phase, and skipping the panel there would be a regression. I store resolvedState before calling SetState, so that if a panel throws while being set up, the check doesn't repeat the same failure every second.

For timing I use Time.realtimeSinceStartup, because contest phases have nothing to do with the game's time scale and a paused game should still see them pass. One second is short enough to feel prompt and spares us the queries on every frame. The cost should be small, though I would still confirm that GetActiveEnrollment and GetActive are plain lookups without side effects. Update doesn't run while the object is inactive, so a tab reopened after more than a second has a check due on its first Update and needs no separate enable handler.

A pending status update takes precedence over the timer in the same frame, since the check sits in an else branch. UpdateContent has just worked out the state in that frame, so a second look would be wasted. When the check does find a change, it goes through UpdateContent, which resolves the state once more. That small repetition keeps a single path for recording and applying, and if the clock crosses a boundary between the two calls, the later answer is the one recorded and shown.

For the rest of the program the surface stays the same: UpdateContent and SetState keep their signatures, and the additions are private. I know that AllianceSidePanel holds a PersonalContestTab and that PersonalTournamentContestHelper returns the path UI/sidebar/PersonalContestTab, so the component is probably loaded from a prefab there. The new fields are private and the interval is a constant, so that prefab needs no new values. The one thing others can notice is that a panel may now receive its state at a moment when no status update was raised.

Tests should drive the phases without raising a status update. They should pin down that pre-event to enroll moves the panel after the interval, and that an enrollment which ends unrewarded leads to PendingReward. They should also count the calls a panel receives: none from repeated checks in an unchanged phase, one for each frame in which Update finds a status update pending, even if the state is the same. Two more cases are worth having: a panel chosen through SetState survives checks while the contest stands still, and a helper with no matching phase leaves the panel where it was.

@@ -2,13 +2,17 @@
  * Chooses which of five content panels the personal contest tab shows. It works out a state from
  * the player's enrollment or, failing that, from the active contest's phase. It then activates the
  * matching panel and hands it the state. Status updates from ContestHelper only set a flag, and
- * the next Update performs the refresh.
+ * the next Update performs the refresh. Phases also pass with time alone, so Update looks at the
+ * contest again at a fixed interval and refreshes when its state has moved on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PersonalContestTab : MonoBehaviour
 {
+	// Seconds between two looks at the contest while no status update arrives.
+	private const float PHASE_CHECK_INTERVAL = 1f;
+
 	public PersonalContestTabContent preContent;
 	public PersonalContestTabContent enrollingContent;
 	public PersonalContestTabContent activeContent;
@@ -20,6 +24,13 @@
 	public GameObject BottomMarker;
 
 	private bool contestStatusInvalidated;
+
+	// Compared with Time.realtimeSinceStartup, so the time scale does not delay the check.
+	private float nextPhaseCheckTime;
+
+	// The state the contest data last gave, or null until one has been found. A panel chosen by a
+	// direct SetState call is not recorded here, so the periodic check does not undo that choice.
+	private ContestTabState? resolvedState;
 
 	void Awake()
 	{
@@ -55,11 +66,28 @@
 			this.contestStatusInvalidated = false;
 			this.UpdateContent();
 		}
+		else if(Time.realtimeSinceStartup >= this.nextPhaseCheckTime)
+		{
+			this.CheckPhase();
+		}
 	}
 
 	void OnContestStatusUpdate()
 	{
 		this.contestStatusInvalidated = true;
+	}
+
+	void CheckPhase()
+	{
+		this.nextPhaseCheckTime = Time.realtimeSinceStartup + PHASE_CHECK_INTERVAL;
+
+		// Only a changed state causes a refresh, so a panel that is still right is not set up again
+		// at every interval.
+		ContestTabState? state = this.ResolveState();
+		if(state.HasValue && state != this.resolvedState)
+		{
+			this.UpdateContent();
+		}
 	}
 
 	public void UpdateContent()
@@ -70,50 +98,59 @@
 			return;
 		}
 
+		// Without a state the current panel stays as it is. A state is applied even if it is the
+		// same as before, because the data behind it may have changed.
+		ContestTabState? state = this.ResolveState();
+		if(state.HasValue)
+		{
+			// Recorded first, so a panel that fails to set up is not retried at every interval.
+			this.resolvedState = state;
+			SetState(state.Value);
+		}
+	}
+
+	// Works out the state from the contest data without touching any panel. Returns null if the
+	// data gives no state.
+	private ContestTabState? ResolveState()
+	{
 		ActivePersonalContest active = ActiveContest.GetActiveEnrollment() as ActivePersonalContest;
 		if(active != null)
 		{
 			// With an enrollment: ended and rewarded is PostContest, ended and unrewarded is
 			// PendingReward, otherwise Active.
-			if(active.ShouldHaveEnded())
+			if(!active.ShouldHaveEnded())
 			{
-				if(active.rewarded)
-				{
-					SetState(ContestTabState.PostContest);
-				}
-				else
-				{
-					SetState(ContestTabState.PendingReward);
-				}
+				return ContestTabState.Active;
 			}
-			else
-			{
-				SetState(ContestTabState.Active);
-			}
+			return active.rewarded ? ContestTabState.PostContest : ContestTabState.PendingReward;
 		}
 		else 
 		{
 			PersonalTournamentContestHelper preview = ContestHelper.GetActive() as PersonalTournamentContestHelper;
 			// Without an enrollment the helper's phase decides. If there is no helper, or no phase
-			// matches, the current panel stays as it is.
+			// matches, there is no state.
 			if(preview != null)
 			{
 				if(preview.IsInPreEventPhase())
 				{
-					SetState(ContestTabState.PreContest);
+					return ContestTabState.PreContest;
 				}
 				else if(preview.IsInEnrollPhase())
 				{
-					SetState(ContestTabState.ReadyToEnroll);
+					return ContestTabState.ReadyToEnroll;
 				}
 				else if(preview.IsInPostEventPhase())
 				{
-					SetState(ContestTabState.PostContest);
+					return ContestTabState.PostContest;
 				}
 			}
 		}
+
+		return null;
 	}
 
+	// A direct call lasts until the next refresh: a status update, a call to UpdateContent, or the
+	// contest itself reaching another state.
 	public void SetState(ContestTabState state)
 	{
 		PersonalContestTabContent desired = null;
